Multi-step exchanges with a site, such as posting a login form, opening a page and fetching a file, can only be made as separate calls today. Each call applies and restores the process-wide network settings, and the caller must carry the cookies over by hand. Callers should be able to hand over an ordered list of requests, each marked as text download, form POST or byte download, and get one response per request. Cookies should follow along and the settings should be applied once. A malformed list should be rejected before anything is sent. Single requests must behave as they do now.

The adapter handles exactly one request at a time. ExecWebRequest takes one KSWebRequest and one worker, reads the two flags from appSettings, calls NetSysSettings.SetSettings, builds a client, runs the worker, packs the response and restores the settings in a finally block. That suits an isolated download, but many exchanges with a site are not isolated: a form is posted, the server answers with a session cookie, and the following requests only make sense if they carry it.

Two things make that awkward. First, CreateWebClient takes its cookies only from request.Cookies, so a request whose container is null gets a client with Cookies set to null, whatever happened in the call before. The caller has to share one container or copy it from response to request. Second, the settings and the single request are welded together in one method, so there is no way to keep the settings in force across several requests.

Take three requests with no container of their own: a form POST, a page download and a byte download. With the present lines these are three calls, so SetSettings and RestoreSettings each run three times, and each of the three clients gets null for Cookies. If the POST reply sets a cookie sid=1, nothing in this code hands it to the second request. With the new lines, one call runs SetSettings once and RestoreSettings once, and all three clients receive the same CookieContainer, so sid=1 is available to the second and third requests.

So the root of the work is to separate the two concerns. I pull the part that builds a client, runs a worker and creates the response into ExecWithClient, and leave the flag reading and the try/finally in ExecWithNetSettings, which runs whatever delegate it is given. ExecWebRequest becomes the composition of the two for one request. The sequence is the same composition with a loop inside, so there is still a single place that touches process-wide state.

CreateWebClient gets the container as a parameter instead of reading it from the request. I prefer that to writing the carried container into the next request's Cookies property, because the request objects belong to the caller, and changing them would make a second run of the same list start with leftovers from the first. The comment above the initializer says the container comes from the request, so it has to be reworded along with the code.

I consider using one WebClientEx for the whole list and decide against it. Accept, AcceptCharset, AcceptLanguage, UserAgent and BaseAddress are all chosen per request, and the redirect state used for the response is read from the client. Reusing a client would mean resetting all of that between requests and hoping nothing is left behind. A fresh client per step, disposed after its response is built, keeps each response tied to its own request.

Each step needs to say which operation it wants. Guessing from the request is tempting, for example treating any request with PostData as a POST, but that cannot tell a text download from a byte download. An explicit KSWebOperation beside the request in KSWebStep is clearer. DownloadString is the first enum value, so a step that leaves the operation unset is a text download. GetWorker maps the three values to the existing private workers, so a step sends its request and fills its ResponseData exactly as the corresponding single operation does.

The cookie rule needs care. The sequence starts with an empty CookieContainer, so cookies travel even when no request brings one. A request that has its own container uses it, and the steps after it continue with that one. If the first request carries a container A and the other two have null, all three use A. If the second carries B, the first uses the fresh container and the last two use B. A caller who gives the same container to every request gets that container throughout. Carrying cookies this way relies on WebClientEx storing reply cookies in the container it was assigned, which it probably does but which still has to be checked.

One consequence is worth knowing: responses that share a container share it by reference. After the sequence, the Cookies of the first response also show what later replies added, assuming the client returns the container it was given. Copying the container after each step would give snapshots, but it would also break the link to a container the caller supplied, so I leave it shared.

Failure in the middle has to be decided too. If the second of three requests throws, the exception leaves the loop, the current client is disposed, the settings are restored and the third request is never sent. The caller gets the exception rather than a partly filled array. Continuing after a failed login would mostly produce misleading pages. The first request has already gone out by then, and nothing here can take it back.

What can be avoided is a sequence that stops halfway because the list itself is wrong. The steps are therefore copied into a list first, every worker is resolved, and every request is checked for null before ExecWithNetSettings is called. A step with an undefined operation such as (KSWebOperation)7 gives ArgumentOutOfRangeException, and a step without a request gives ArgumentException, in both cases with no network traffic and no change to the settings. The copy also means a lazily produced list is enumerated only once. An empty list returns an empty array.

Yielding responses one by one looks attractive, since the caller could react between requests, but it would be wrong here. The settings are process-wide, and a lazy iterator would keep them in force while the caller's own code runs, or indefinitely if the caller stopped enumerating without disposing it. Returning an array bounds that period to the sequence itself. The period is still longer than for a single request, which is the price of applying the settings once. An exchange where one reply determines the next address, or a hidden form value, still needs the single operations.

Single requests must not notice any of this. The test project calls KSWebAdapter.DownloadString with an Address ending in "old" and AcceptLanguage "en", and no container. ExecWebRequest passes request.Cookies, so that client still gets null rather than a fresh container, AcceptLanguage is still "en", and the settings are still applied and restored around that one request. Even a null request still fails inside the try block, after the settings are applied, because request.Cookies is read inside the delegate.

Tests should pin down the new behaviour against a local listener: a POST that sets a cookie, followed by a text download and a byte download, where the later two requests arrive with that cookie and the responses come back in order with types String, String and Data. Further cases should cover a container supplied by the second step, a failing second request after which the third never reaches the listener, and a list whose last step is malformed, for which the listener should see no request at all. A single download without a container is worth keeping beside them, as it guards the path that shares the rewritten helpers.

@@ -5,11 +5,14 @@
  * process-wide network settings taken from app configuration, builds a client from the request and
  * runs the worker. It then reads redirect and cookie state from the client and restores the
  * settings in a finally block. String downloads, form POST uploads and raw byte downloads differ
- * only in the worker and in the ResponseData type it sets.
+ * only in the worker and in the ResponseData type it sets. ExecSequence instead runs the same
+ * workers over several requests in order, with the settings applied once and the cookies carried
+ * from each request to the next.
  */
 using Allabex.Core.Data;
 using Allabex.SMU.DomainObjects.Adapters;
 using System;
+using System.Collections.Generic;
 using Allabex.SMU.Utils.Web;
 using System.Net;
 using System.Configuration;
@@ -20,6 +23,27 @@
 
 namespace Allabex.SMU.DomainObjects.Web
 {
+    /// <summary>
+    /// Names the adapter operation that a KSWebStep performs.
+    /// </summary>
+    public enum KSWebOperation
+    {
+        DownloadString,
+        UploadStringPOST,
+        DownloadData
+    }
+
+    /// <summary>
+    /// One request of a sequence together with the operation that sends it. Operation is
+    /// DownloadString unless it is set.
+    /// </summary>
+    public class KSWebStep
+    {
+        public KSWebOperation Operation { get; set; }
+
+        public KSWebRequest Request { get; set; }
+    }
+
     public class KSWebAdapter : CommandAdapter<KSWebAdapter>
     {
         /// <summary>
@@ -31,14 +55,14 @@
             return ServiceHelper.WebProxy;
         }
 
-        private static WebClientEx CreateWebClient(KSWebRequest request)
+        private static WebClientEx CreateWebClient(KSWebRequest request, CookieContainer cookies)
         {
             var webProxy = GetWebProxy();
 
             // Each header value falls back to a fixed browser-like default when the request leaves
             // it null or empty. Caching is turned off, and gzip or deflate bodies are decompressed
-            // automatically. The request's CookieContainer is assigned to the client and later
-            // handed back in the response.
+            // automatically. The cookies container is chosen by the calling method, assigned to the
+            // client and later handed back in the response.
             var webClient = new WebClientEx
             {
                 Proxy = webProxy,
@@ -49,7 +73,7 @@
                 AcceptLanguage = string.IsNullOrEmpty(request.AcceptLanguage) ? "ru-RU,ru;q=0.9,en;q=0.8" : request.AcceptLanguage,
                 UserAgent = string.IsNullOrEmpty(request.UserAgent) ? "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)" : request.UserAgent,
                 BaseAddress = request.BaseAddress,
-                Cookies = request.Cookies,
+                Cookies = cookies,
             };
 
             return webClient;
@@ -59,7 +83,26 @@
         /// exec makes the network call. The client is disposed only after CreateWebResponse has
         /// read its redirect and cookie state.
         /// </summary>
+        private static KSWebResponse ExecWithClient(KSWebRequest request, CookieContainer cookies, Func<WebClientEx, KSWebRequest, ResponseData> exec)
+        {
+            using (var webClientEx = CreateWebClient(request, cookies))
+            {
+                var responseData = exec(webClientEx, request);
+
+                return CreateWebResponse(webClientEx, responseData);
+            }
+        }
+
         private static KSWebResponse ExecWebRequest(KSWebRequest request, Func<WebClientEx, KSWebRequest, ResponseData> exec)
+        {
+            return ExecWithNetSettings(() => ExecWithClient(request, request.Cookies, exec));
+        }
+
+        /// <summary>
+        /// Runs exec with the configured network settings in force. exec may send any number of
+        /// requests; the settings are read and applied once for all of them.
+        /// </summary>
+        private static T ExecWithNetSettings<T>(Func<T> exec)
         {
             // Both flags come from appSettings and fall back to false when the converted value is
             // null.
@@ -71,16 +114,26 @@
             var ss = NetSysSettings.SetSettings(useUnsafeHeaderParsing, ignoreCertificateErrors);
             try
             {
-                using (var webClientEx = CreateWebClient(request))
-                {
-                    var responseData = exec(webClientEx, request);
-
-                    return CreateWebResponse(webClientEx, responseData);
-                }
+                return exec();
             }
             finally
             {
                 ss.RestoreSettings();
+            }
+        }
+
+        private static Func<WebClientEx, KSWebRequest, ResponseData> GetWorker(KSWebOperation operation)
+        {
+            switch (operation)
+            {
+                case KSWebOperation.DownloadString:
+                    return DownloadString;
+                case KSWebOperation.UploadStringPOST:
+                    return UploadStringPOST;
+                case KSWebOperation.DownloadData:
+                    return DownloadData;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown web operation.");
             }
         }
 
@@ -180,5 +233,41 @@
                 Data = responseData
             };
         }
+
+        public KSWebResponse[] ExecSequence(CommandArguments arguments)
+        {
+            var steps = (IEnumerable<KSWebStep>)arguments[0];
+
+            return ExecSequence(steps);
+        }
+
+        /// <summary>
+        /// Sends the steps in order and returns one response per step. Cookies go from each request
+        /// to the next; a request that brings its own container switches the rest of the sequence
+        /// to it. A failing request ends the sequence and its exception reaches the caller.
+        /// </summary>
+        public static KSWebResponse[] ExecSequence(IEnumerable<KSWebStep> steps)
+        {
+            // Every step is checked before the first one is sent, so that a malformed step cannot
+            // leave the sequence half done.
+            var stepList = new List<KSWebStep>(steps);
+            var workers = stepList.ConvertAll(step => GetWorker(step.Operation));
+            if (stepList.Exists(step => step.Request == null))
+                throw new ArgumentException("Every step needs a request.", "steps");
+
+            return ExecWithNetSettings(() =>
+            {
+                var cookies = new CookieContainer();
+                var responses = new KSWebResponse[stepList.Count];
+                for (var i = 0; i < responses.Length; i++)
+                {
+                    var request = stepList[i].Request;
+                    cookies = request.Cookies ?? cookies;
+                    responses[i] = ExecWithClient(request, cookies, workers[i]);
+                }
+
+                return responses;
+            });
+        }
     }
 }
